The combo point marker drifts away from enemies that are scaled or turned. The spot it hovers over is worked out from the enemy's collider center as though every enemy stood at scale one and faced the default direction, so a boss at double size gets its marker at about half the intended height, and an off-center collider puts it on the wrong side once the enemy turns around. The marker should follow the enemy's actual size and facing. Enemies at scale one with no rotation must keep the marker exactly where it is today.

On each frame the component copies the center of the enemy's collider into three floats, doubles the y value, and adds the result to Enemy.transform.position. That sum is treated as a world point and handed to the main camera. The trouble is that the center of a CapsuleCollider, BoxCollider or SphereCollider is expressed in the local space of the object that carries it, while transform.position is a world position. Adding the two directly is only right when the enemy has no rotation and a scale of one.

Scale shows it most plainly. Take a center of (0,1,0) on an enemy at (5,0,3). The present arithmetic gives (5,2,3) whatever the scale is. At scale 1 that is the intended spot, twice the center height. At scale 2 the collider's real center already sits at y = 2, so the marker lands in the middle of the body instead of above it. Taking the doubled local point (0,2,0) through the enemy's transform gives (5,2,3) at scale 1 and (5,4,3) at scale 2, which keeps the same proportion to the body in both cases.

Rotation about y matters only when the center is off the vertical axis. With a center of (0.5,1,0) on the same enemy turned 180 degrees about y, today's sum is (5.5,2,3), though the collider has swung round to the other side. Through the transform the point becomes (4.5,2,3), on the side where the collider actually is. For a centered collider a turn about y changes nothing, which is probably why this is easy to overlook.

The remedy is to keep the whole offset in local space until it is complete and then convert it once with Enemy.transform.TransformPoint. That call applies rotation, scale and position together, including whatever scale comes from parents. Multiplying by localScale by hand would miss parent scaling and still leave rotation wrong. The doubling has to happen before the conversion: doubling a world y would also double the height of the ground the enemy stands on.

I also consider reading the top of the collider's world bounds, which would do away with the doubling rule. It would move the marker for ordinary enemies too, because twice the center height equals the top only when the collider's base sits at the origin. Bounds are also unusable on a disabled collider, and a dying enemy may well have its collider switched off while the marker is still up. Staying with the center keeps the existing placement rule and fixes only the space it is evaluated in.

Choosing the local point is a job of its own, so I move it into a small private method and let Update deal with projection and lifetime. The order stays capsule, then box, then sphere, and an enemy with none of the three still yields a zero offset, which the transform maps to its own position just as the addition does now. Working with a whole Vector3 instead of three separate floats also shortens each branch to a single assignment. The summary comment and the worked example beside the projection both describe the old sum, so they need to say that rotation and scale now count.

One consequence deserves a mention: if an enemy's root is tilted, for instance laid on its side, the point tilts with it rather than staying straight above the origin. That follows from tying the marker to the body, and I think it is the better reading of drawing it over the enemy, but it is a visible difference. Nothing changes for other code: the skill events code sets LimitTime and searches for instances by type, and neither the public fields nor the countdown are affected.

A test should pin four cases with the enemy at (5,0,3): scale 1 without rotation gives (5,2,3) for a center of (0,1,0), scale 2 gives (5,4,3), the half-turn with center (0.5,1,0) gives (4.5,2,3), and an enemy without any of the three colliders gives (5,0,3). Comparisons should allow a small tolerance, since the half-turn goes through a quaternion.

@@ -1,7 +1,8 @@
 /*
  * Keeps this UI object drawn over an enemy on screen and destroys it after LimitTime or as soon as
  * the enemy is gone. Each frame it picks a collider center (capsule first, then box, then sphere,
- * else zero) and doubles its height. It projects that world point through the main camera to
+ * else zero), doubles its height and carries it into world space through the enemy's transform, so
+ * the enemy's rotation and scale count. It projects that world point through the main camera to
  * screen space, then back through the UI camera into UI world space. useTime builds up from
  * RealTime.deltaTime across frames.
  */
@@ -26,30 +27,9 @@
     {
         if (Enemy != null)
         {
-            float centerX = 0;
-            float centerY = 0;
-            float centerZ = 0;
-            if (Enemy.GetComponent<CapsuleCollider>() != null)
-            {
-                centerX = Enemy.GetComponent<CapsuleCollider>().center.x;
-                centerY = Enemy.GetComponent<CapsuleCollider>().center.y;
-                centerZ = Enemy.GetComponent<CapsuleCollider>().center.z;
-            }
-            else if (Enemy.GetComponent<BoxCollider>() != null)
-            {
-                centerX = Enemy.GetComponent<BoxCollider>().center.x;
-                centerY = Enemy.GetComponent<BoxCollider>().center.y;
-                centerZ = Enemy.GetComponent<BoxCollider>().center.z;
-            }
-            else if (Enemy.GetComponent<SphereCollider>() != null)
-            {
-                centerX = Enemy.GetComponent<SphereCollider>().center.x;
-                centerY = Enemy.GetComponent<SphereCollider>().center.y;
-                centerZ = Enemy.GetComponent<SphereCollider>().center.z;
-            }
-            // Only the center's y is doubled, so a center of (0,1,0) on an enemy at (5,0,3)
-            // targets (5,2,3).
-            Vector3 enemyvec = new Vector3(centerX,centerY*2, centerZ) + Enemy.transform.position;
+            // The anchor is in the enemy's local space, so a collider center of (0,1,0) on an
+            // enemy at (5,0,3) targets (5,2,3) at scale 1 and (5,4,3) at scale 2.
+            Vector3 enemyvec = Enemy.transform.TransformPoint(GetLocalAnchor());
             Vector3 screenvec = Camera.main.WorldToScreenPoint(enemyvec);
             // Depth is zeroed so only the screen x and y decide where the UI camera places the
             // object.
@@ -69,4 +49,25 @@
             GameObject.Destroy(gameObject);
         }
     }
+
+    // Point to hover over in the enemy's local space: the collider center with only its y doubled,
+    // or the enemy's origin when it has none of the three colliders.
+    private Vector3 GetLocalAnchor()
+    {
+        Vector3 center = Vector3.zero;
+        if (Enemy.GetComponent<CapsuleCollider>() != null)
+        {
+            center = Enemy.GetComponent<CapsuleCollider>().center;
+        }
+        else if (Enemy.GetComponent<BoxCollider>() != null)
+        {
+            center = Enemy.GetComponent<BoxCollider>().center;
+        }
+        else if (Enemy.GetComponent<SphereCollider>() != null)
+        {
+            center = Enemy.GetComponent<SphereCollider>().center;
+        }
+        center.y *= 2;
+        return center;
+    }
 }
